The Wave and Ripple color bars in the effect editor offer the same six preset gradients, but every color and offset is written out twice, once for each bar. Nothing ties the two sets together, so tuning a preset for one bar silently leaves the other showing the old gradient. We want each preset's colors and positions to be defined in a single place that both bars follow, with the repetition around them reduced accordingly. Both bars must look and behave exactly as they do today for every preset, including which presets save slider information and what happens when a preset is picked again.

ColorPatternSlide and ColorPatternSlide_Ripple are two switches over iSelected, and each spells out the gradient stops of patterns 0 to 5 in full. Pattern 0 has two stops, pattern 1 three, and so on up to seven for pattern 5, so there are 27 stops per method and 54 in all. The values agree pair by pair today, but only because somebody has typed them identically twice. The comment on the Ripple method admits as much: a change to one leaves the two different unless both are edited.

That is the real weakness. A preset is one idea to the user, and the code has no single expression of it. If I move the first stop of pattern 1 from 0.32 to 0.35 in the Wave method, the Ripple bar goes on using 0.32, everything compiles, and nothing points out the mismatch. With colors written as raw byte values, such a drift is also hard to spot by reading.

The stops are the part that is truly common. What differs between the methods is the radio button call, CreateRadioBtn or CreateRadioBtn_Ripple, the brush collection, linearBrush or linearBrush_Ripple, and the slider whose template is searched. So I want one private helper, AppendPatternStops, that takes a brush and a pattern number and adds that pattern's stops. Each bar hands it its own brush, and the preset values live there only.

I type the brush parameter as GradientBrush, because GradientStops is the only member the helper needs. A linear gradient brush, which the collection names suggest, is accepted by that type as it stands. The helper touches no instance state, so it is static, and that also makes it plain that it cannot affect the shared rect or count fields.

I considered a static table of ready-made GradientStop objects. It would be more compact, but a GradientStop is a mutable WPF object with thread affinity, and putting the same instance into two brushes would tie them together: moving a stop on one bar could move it on the other. The present code builds new stops each time, and the helper does the same. A table of plain colors and offsets with a loop would avoid that problem, but it needs a pairing type or parallel arrays, and the direct Add calls remain easier to read next to their offsets.

I also considered merging the two methods into one that takes the slider, the brushes and a flag for the radio button call. That would remove more repetition, but both method names are called from elsewhere in the program and have to stay, so they would become thin wrappers around something with many parameters. Sharing the stops and keeping the two entry points gives most of the benefit with much less machinery.

Once the stops are out of the way, cases 2 to 5 in each method are the same four statements with a different index: create the radio button, append the stops, find RectSlider, set its Fill. They can stack their labels over one body that uses iSelected as the index. Since iSelected is by definition the case number there, linearBrush[iSelected] names exactly the brush that the literal index names now.

Cases 0 and 1 stay separate, because they also call SaveColorSliderInfo and do so at different points. Case 0 sets Fill first and saves afterwards, while case 1 saves first and then sets Fill. If the template is not applied yet, setting Fill throws, so the order decides whether the save has already happened. It is probably an accident rather than a design, but this work is not the place to settle it, and I leave both orders alone.

Take the Wave bar with iSelected equal to 2. Under the present lines linearBrush[2] receives (0xfe, 0x4a, 0x3f) at 0.25, (0, 220, 0xff) at 0.5 and again at 0.75, and (0xfe, 0x4a, 0x3f) at 1.0, and becomes the fill of RectSlider. Under the new lines the shared body calls the helper with linearBrush[2] and 2, which adds the same four stops in the same order, and the same brush becomes the fill. For Ripple the call passes linearBrush_Ripple[2] instead and gets those four stops too.

For a value outside the range, say 6, no case matches today and nothing happens. The outer switches still have no default, so 6 never reaches the radio button call or the helper, and the result is the same. The helper has no default either; its only callers pass 0 to 5, so a fallback there would be an untested path with no purpose.

One behavior I deliberately keep is that stops are appended and never cleared. Picking pattern 0 twice adds white at 0.5 and dark gray at 1.0 twice. It is tempting to clear the collection inside the helper, but CreateRadioBtn runs just before it with the chosen color and probably contributes to the same brush, so clearing at that point could drop the start color. Whether other code relies on stop positions in the collection still has to be checked before anyone changes that. I record the appending in the helper's description, since that is now where it happens.

The order of steps inside each case matters for the same reason. The radio button call comes first, then the stops, then the template lookup, and the helper call sits exactly where the Add calls sit now. Anything that call puts into the brush therefore still precedes the preset stops.

Several comments need to follow. The Ripple summary warns that the two tables must be edited together, which stops being true, so it should point to the shared stops instead. The descriptions of how each pattern is spaced belong beside the values in the helper, and the remarks in the Ripple cases that say "same as Wave pattern" lose their purpose. The file header and the Wave summary can say briefly that the stops are shared.

A test should pin down the stops themselves. For each pattern from 0 to 5, starting from empty brushes, the helper should give 2, 3, 4, 5, 6 and 7 stops with the present colors and offsets in order, and two brushes filled for the same pattern should hold equal values but distinct GradientStop objects. A second call on the same brush should double the count, which guards the appending. With the control loaded, it is also worth choosing each preset on both bars and confirming that only patterns 0 and 1 save slider information.

@@ -6,7 +6,8 @@
  * Profile state goes through IniHelper's CE-profile sections (KeyAssignment-j,k, GamingPresets,
  * List View) and through XmlHelper for the whole CustomEffectInfo. Key cells are a flat list
  * indexed 8*j+k over COL columns. The remaining methods turn the selected list text into an effect
- * number and paint the Wave and Ripple color-bar sliders with one of six preset gradients.
+ * number and paint the Wave and Ripple color-bar sliders with one of six preset gradients, whose
+ * stops are defined once in AppendPatternStops for both sliders.
  */
 namespace ZALDENIX
 {
@@ -341,9 +342,72 @@
         }
 
         /// <summary>
+        /// Adds the stops of preset gradient iPattern (0 to 5) to the given brush. This is the only
+        /// definition of the presets; the Wave and Ripple sliders both use it. The stops are new
+        /// objects on every call, so brushes never share one. They join any stops the brush already
+        /// holds, and a repeat call for the same pattern adds another set.
+        /// </summary>
+        private static void AppendPatternStops(GradientBrush brush, int iPattern)
+        {
+            switch (iPattern)
+            {
+                case 0:
+                    // White to dark gray.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xff, 0xff), 0.5));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4e, 0x4e, 0x4e), 1.0));
+                    break;
+
+                case 1:
+                    // Three stops near thirds.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 190, 0x3f), 0.32));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x3f, 0x7d), 0.64));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf9, 0x1d, 0x1d), 1.0));
+                    break;
+
+                case 2:
+                    // Four stops at quarters; the outer two share one color, the middle two another.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 0.25));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.5));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.75));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 1.0));
+                    break;
+
+                case 3:
+                    // Two colors alternating at steps of 0.2.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.2));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.4));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.6));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.8));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 1.0));
+                    break;
+
+                case 4:
+                    // Six stops near sixths, mirrored around the middle.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 0.16));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.33));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.5));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.66));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.83));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 1.0));
+                    break;
+
+                case 5:
+                    // Seven stops near multiples of 1/7, with the same color first and last.
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 0.142));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf5, 0, 0xff), 0.286));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 6, 0xff), 0.429));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 250, 0xff), 0.571));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(1, 0xff, 0), 0.714));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xf6, 0), 0.857));
+                    brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 1.0));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Paints the Wave slider's color bar with one of six preset gradients chosen by iSelected
         /// (0 to 5); other values do nothing. Each case calls CreateRadioBtn with the given color
-        /// and appends stops to linearBrush[iSelected]. It then fills the RectSlider part of
+        /// and appends the preset's stops to linearBrush[iSelected]. It then fills the RectSlider part of
         /// sliderColorBar_Wave's template with that brush.
         /// </summary>
         private void ColorPatternSlide(int iSelected, byte bColorR, byte bColorG, byte bColorB, double dpCavas)
@@ -354,11 +418,7 @@
                 // position 0.0.
                 case 0:
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // GradientStops.Add appends, so these stops join any the brush already holds,
-                    // and a repeat call for the same pattern adds another set. Pattern 0 runs from
-                    // white at 0.5 to dark gray at 1.0.
-                    this.linearBrush[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xff, 0xff), 0.5));
-                    this.linearBrush[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4e, 0x4e, 0x4e), 1.0));
+                    AppendPatternStops(this.linearBrush[0], 0);
                     // FindName only finds the part after the slider's template is applied. Before
                     // that it returns null, the cast gives null and setting Fill throws. this.rect
                     // is a shared field that each case in both methods overwrites.
@@ -369,66 +429,21 @@
 
                 case 1:
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Pattern 1 uses three stops near thirds (0.32, 0.64, 1.0).
-                    this.linearBrush[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 190, 0x3f), 0.32));
-                    this.linearBrush[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x3f, 0x7d), 0.64));
-                    this.linearBrush[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf9, 0x1d, 0x1d), 1.0));
+                    AppendPatternStops(this.linearBrush[1], 1);
                     this.rect = this.sliderColorBar_Wave.Template.FindName("RectSlider", this.sliderColorBar_Wave) as Rectangle;
                     this.SaveColorSliderInfo(this.count, bColorR, bColorG, bColorB, 0.0);
                     this.rect.Fill = this.linearBrush[1];
                     break;
 
                 case 2:
+                case 3:
+                case 4:
+                case 5:
+                    // These patterns only paint, so they differ in nothing but the index.
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Pattern 2 uses four stops at quarters; the outer two share one color and the
-                    // middle two another.
-                    this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 0.25));
-                    this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.5));
-                    this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.75));
-                    this.linearBrush[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 1.0));
+                    AppendPatternStops(this.linearBrush[iSelected], iSelected);
                     this.rect = this.sliderColorBar_Wave.Template.FindName("RectSlider", this.sliderColorBar_Wave) as Rectangle;
-                    this.rect.Fill = this.linearBrush[2];
-                    break;
-
-                case 3:
-                    this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Pattern 3 alternates two colors at steps of 0.2 across five stops.
-                    this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.2));
-                    this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.4));
-                    this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.6));
-                    this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.8));
-                    this.linearBrush[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 1.0));
-                    this.rect = this.sliderColorBar_Wave.Template.FindName("RectSlider", this.sliderColorBar_Wave) as Rectangle;
-                    this.rect.Fill = this.linearBrush[3];
-                    break;
-
-                case 4:
-                    this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Pattern 4 uses six stops near sixths, mirrored around the middle so the bar
-                    // ends on the color it starts with.
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 0.16));
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.33));
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.5));
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.66));
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.83));
-                    this.linearBrush[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 1.0));
-                    this.rect = this.sliderColorBar_Wave.Template.FindName("RectSlider", this.sliderColorBar_Wave) as Rectangle;
-                    this.rect.Fill = this.linearBrush[4];
-                    break;
-
-                case 5:
-                    this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Pattern 5 uses seven stops near multiples of 1/7 (1/7 ≈ 0.142, 2/7 ≈ 0.286),
-                    // with the same color first and last.
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 0.142));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf5, 0, 0xff), 0.286));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 6, 0xff), 0.429));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 250, 0xff), 0.571));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(1, 0xff, 0), 0.714));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xf6, 0), 0.857));
-                    this.linearBrush[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 1.0));
-                    this.rect = this.sliderColorBar_Wave.Template.FindName("RectSlider", this.sliderColorBar_Wave) as Rectangle;
-                    this.rect.Fill = this.linearBrush[5];
+                    this.rect.Fill = this.linearBrush[iSelected];
                     break;
             }
         }
@@ -436,9 +451,8 @@
         /// <summary>
         /// Ripple counterpart of ColorPatternSlide, with the same six gradients and offsets. It
         /// uses CreateRadioBtn_Ripple, linearBrush_Ripple and sliderColorBar_Ripple, but shares
-        /// this.rect, this.count and SaveColorSliderInfo with the Wave version. The two pattern
-        /// tables therefore match stop for stop, and a change to one leaves them different unless
-        /// both are edited.
+        /// this.rect, this.count and SaveColorSliderInfo with the Wave version. Both take their
+        /// stops from AppendPatternStops, so a change to a preset there reaches both sliders.
         /// </summary>
         private void ColorPatternSlide_Ripple(int iSelected, byte bColorR, byte bColorG, byte bColorB, double dpCavas)
         {
@@ -449,8 +463,7 @@
                     this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
                     // Stops are appended to linearBrush_Ripple[0], separate from the Wave brushes,
                     // so painting one slider leaves the other's brush untouched.
-                    this.linearBrush_Ripple[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xff, 0xff), 0.5));
-                    this.linearBrush_Ripple[0].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4e, 0x4e, 0x4e), 1.0));
+                    AppendPatternStops(this.linearBrush_Ripple[0], 0);
                     // Same template lookup rule as for the Wave slider: the Ripple slider's
                     // template must be applied, or the null cast makes the Fill assignment throw.
                     this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
@@ -460,9 +473,7 @@
 
                 case 1:
                     this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
-                    this.linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 190, 0x3f), 0.32));
-                    this.linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x3f, 0x7d), 0.64));
-                    this.linearBrush_Ripple[1].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf9, 0x1d, 0x1d), 1.0));
+                    AppendPatternStops(this.linearBrush_Ripple[1], 1);
                     this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
                     // SaveColorSliderInfo receives this.count, the same counter used for the Wave
                     // slider, so both sliders save under whatever count is current.
@@ -471,54 +482,13 @@
                     break;
 
                 case 2:
-                    this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
-                    // Same four quarter-spaced stops as Wave pattern 2.
-                    this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 0.25));
-                    this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.5));
-                    this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 220, 0xff), 0.75));
-                    this.linearBrush_Ripple[2].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xfe, 0x4a, 0x3f), 1.0));
-                    this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
-                    this.rect.Fill = this.linearBrush_Ripple[2];
-                    break;
-
                 case 3:
-                    this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
-                    // Same five alternating stops as Wave pattern 3.
-                    this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.2));
-                    this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.4));
-                    this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 0.6));
-                    this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0xed), 0.8));
-                    this.linearBrush_Ripple[3].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf1, 0xff, 0), 1.0));
-                    this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
-                    this.rect.Fill = this.linearBrush_Ripple[3];
-                    break;
-
                 case 4:
-                    this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
-                    // Same six mirrored stops as Wave pattern 4.
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 0.16));
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.33));
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.5));
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0x4b, 0, 0xd9), 0.66));
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(140, 0, 0xff), 0.83));
-                    this.linearBrush_Ripple[4].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 0x91), 1.0));
-                    this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
-                    this.rect.Fill = this.linearBrush_Ripple[4];
-                    break;
-
                 case 5:
                     this.CreateRadioBtn_Ripple(iSelected, bColorR, bColorG, bColorB);
-                    // Same seven stops near multiples of 1/7 as Wave pattern 5, starting and
-                    // ending on one color.
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 0.142));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xf5, 0, 0xff), 0.286));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 6, 0xff), 0.429));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0, 250, 0xff), 0.571));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(1, 0xff, 0), 0.714));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0xf6, 0), 0.857));
-                    this.linearBrush_Ripple[5].GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(0xff, 0, 13), 1.0));
+                    AppendPatternStops(this.linearBrush_Ripple[iSelected], iSelected);
                     this.rect = this.sliderColorBar_Ripple.Template.FindName("RectSlider", this.sliderColorBar_Ripple) as Rectangle;
-                    this.rect.Fill = this.linearBrush_Ripple[5];
+                    this.rect.Fill = this.linearBrush_Ripple[iSelected];
                     break;
             }
         }
